The four image panels of the guide chain each repeat the same sequence: open the shared 300 by 260 group, draw the image box, place a button at the same spot, then close the group. The only differences are the image, the button caption and which flags change on a click. This copy-and-paste makes the panel layout error-prone to change, because a resize or a moved button has to be made four times in the same way. The panels should share one drawing path while each panel keeps its image, caption and flag handling exactly as they are.

Each `ecranExplicN` block in `OnGUI` does the same thing. It calls `GUI.BeginGroup` with `new Rect (margeG, margeH, largeur, hauteur)` and draws `GUI.Box` over `new Rect (0, 0, largeur, hauteur)` with one of `image1` to `image4`. It then tests `GUI.Button (new Rect(220,220,70,30), ...)` and calls `GUI.EndGroup()`. Only three things differ between the blocks. The texture differs, the caption is "Suivant >>" for the first three and "Merci !" for the last, and the body of the button branch differs. Four copies of the layout means four places to keep in step.

I want one private method that draws a single image panel and reports whether its button was clicked this event. It takes the texture and the caption, opens the group, draws the box, records the result of `GUI.Button`, closes the group and returns that result. Each block keeps its own `if(ecranExplicN)` guard and its own flag assignments. Only the drawing moves into the method, and the button test becomes a call to it.

I considered a bigger change: replacing the four booleans with one step counter and a texture array, so a single block would draw whichever step is current. That removes more lines, but it replaces private state that the flags express today. It also changes the behaviour if more than one flag is ever true at once: the current code draws each true panel in turn, and a counter cannot hold two steps. Keeping the booleans and moving only the drawing is the smaller step and keeps every branch readable as it is now.

A button at a fixed spot inside a group belongs with the group itself. So the helper owns the whole BeginGroup/EndGroup pair, and the caller never holds a group open across its own code. This also makes the order safer. Today each block sets its flags inside the open group and closes the group afterwards. After the change the group is already closed when the flags are set. Setting a bool does not touch the GUI state, so closing the group earlier changes nothing on screen.

The order within one `OnGUI` pass stays the same. Suppose `ecranExplic1` is true and the player clicks "Suivant >>". Today that block sets `ecranExplic2` to true and `ecranExplic1` to false, and because the `if(ecranExplic2)` test comes next, the second panel is drawn in the same pass. After the change, `PanneauImage(image1, "Suivant >>")` returns true, the same two assignments run, and the next guard sees `ecranExplic2` true just as before. With `ecranExplic4` true and a click on "Merci !", the flag is cleared and `interro.active` becomes true today. After the change the call returns true and the same two assignments run. When no click happens the method returns false and nothing changes, as today.

Only the image chain changes. The instruction panel and the teleport panel also open the same group. But the instruction panel puts a label between the box and its button, and the teleport panel has three buttons at different positions. Bending the helper to fit them would mean more parameters for little gain, so both stay as they are. The helper takes a `Texture2D` because the chain only ever shows the four `Texture2D` fields, and `GUI.Box` already accepts it there.

Two comments need care. The comment on the first block describes the flag relay, which stays true, so I only extend it to say that the helper does the drawing. The comment on the last block, about clearing `ecranExplic4`, stays true as written. The new method gets a short summary in the style of the existing `///` comments. I place it just before the teleport coroutines, next to the other helpers.

A test on this component is probably limited to the instruction text, which this change does not touch. To pin the change down, a test would first enable `ecranExplic1` and simulate the button click. It would then check that the flags move 1 to 2, 2 to 3 and 3 to 4. Finally it would click the last button and check that `ecranExplic4` ends false and `interro` is active again. The captions "Suivant >>" and "Merci !" must still reach the button exactly as before.

@@ -82,56 +82,41 @@
 }	
 if(ecranExplic1)
 		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image1); 
-
-			// Each image panel clears its own flag and sets the next, from image1 through image4.
-			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
+			// Each image panel clears its own flag and sets the next, from image1 through image4;
+			// PanneauImage draws the panel and reports a click on its button.
+			if (PanneauImage(image1, "Suivant >>")) 
 			{
 			   ecranExplic2 = true;
 			   ecranExplic1 = false;
 			}
-		  GUI.EndGroup();
 		  }
 
 if(ecranExplic2)
 		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image2); 
-
-			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
+			if (PanneauImage(image2, "Suivant >>")) 
 			{
 			   ecranExplic3 = true;
 			   ecranExplic2 = false;
 			}
-		  GUI.EndGroup();
 		  }
 
 if(ecranExplic3)
 		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image3); 
-
-			if (GUI.Button (new Rect(220,220,70,30),"Suivant >>")) 
+			if (PanneauImage(image3, "Suivant >>")) 
 			{
 			   ecranExplic4 = true;
 			   ecranExplic3 = false;
 			}
-		  GUI.EndGroup();
 		  }
 
 if(ecranExplic4)
 		  {
-		   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-		   GUI.Box (new Rect (0, 0, largeur, hauteur), image4); 
-
 			// Clearing ecranExplic4 ends the image chain and shows interro again.
-			if (GUI.Button (new Rect(220,220,70,30),"Merci !")) 
+			if (PanneauImage(image4, "Merci !")) 
 			{
 			   ecranExplic4 = false;
 			   interro.active = true;
 			}
-		  GUI.EndGroup();
 		  }	
 	
 	
@@ -170,6 +155,19 @@
 	}
 
 	/// <summary>
+	/// Draws one image panel of the guide chain in the shared group and returns true when its
+	/// button is clicked.
+	/// </summary>
+	private bool PanneauImage(Texture2D image, string texteBouton)
+	{
+	   GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
+	   GUI.Box (new Rect (0, 0, largeur, hauteur), image);
+	   bool clic = GUI.Button (new Rect(220,220,70,30), texteBouton);
+	   GUI.EndGroup();
+	   return clic;
+	}
+
+	/// <summary>
 	/// Plays the camera animation, waits one second, then places the player at destination1.
 	/// </summary>
 	public IEnumerator Teleport1 ()
